Every call to UpdateModelSelections on the list view subject notifies all registered observers at once. Code that changes the selection in several steps makes every observer refresh for each intermediate state, though only the last one matters. Let a caller group several updates so observers are told once, when the group ends, with the last model name and selection. Groups may be nested, and only the outermost end notifies. A group without changes sends nothing, and ending a group that was never started is an error. Direct calls to NotifyObservers still notify immediately, and ungrouped updates behave as today.

UpdateModelSelections stores the model name and the array of point names and then calls ListViewChanged, which does nothing except call NotifyObservers. So one update always means one full round of UpdateListView calls. That is right for a single click, but it gives a caller no means of saying that more changes are about to follow. The need comes from this direct chain: there is no state between storing a pair and announcing it.

Take two registered observers and a caller that passes "A" with p1, then "A" with p1 and p2, then "A" with p2 alone. Under the present lines each call runs a round, so UpdateListView is called six times and four of those calls carry a selection that is already being replaced. With the three calls inside a group, the fields are overwritten three times, a flag records that something changed, and closing the group runs one round: two calls, both with "A" and p2. Outside a group the same sequence still gives six.

I put the decision in ListViewChanged because it already stands for "the list has changed", while NotifyObservers stands for "tell everyone now". With a group open, ListViewChanged only marks a notification as pending; otherwise it goes straight on to NotifyObservers as it does today. Testing the group state inside NotifyObservers would be shorter, but it would silently turn an explicit request to notify into a postponed one, and that method is public.

An alternative is to skip a notification when the new pair equals the stored one. That does not help here, since the intermediate selections really do differ, and it would take repeat notifications away from callers who may want them. Another is a method accepting a whole sequence of selections, but a caller working in steps would have to collect them first just to have all but the last thrown away. A begin and end pair leaves the stepwise code as it is and wraps around it.

Groups need a depth and not a simple on/off flag. If a routine opens a group and calls a helper that opens its own, a flag would be cleared by the helper's end and the outer routine's remaining updates would go out one by one again. With a counter, the inner end takes the depth from 2 to 1 and stays silent, and the outer end takes it to 0 and notifies if anything is pending. An end without a begin would push the counter to -1 and leave the following group unable to hold anything back, so it throws InvalidOperationException before touching the counter.

The pending flag is cleared at the start of NotifyObservers, before the loop over the observers. This settles two cases. If someone calls NotifyObservers in the middle of a group, the observers receive the stored pair at once, and the end of the group does not repeat it unless another update came in between. And if an observer itself triggers an update during the closing round, the depth is already 0 and that update is announced directly, as it would be today. A caller whose code can throw inside a group should close it in a finally block, or the subject stays quiet.

The program holds this subject in a static field typed as CListViewSubject, so new public methods on the class are reachable there without changing IListViewSubject, and any other implementation of that interface is left alone. The counter is a plain Int32 with no locking; calls probably all come from the form's thread, which still has to be checked before anyone opens a group from a worker. The comment above ListViewChanged says it calls NotifyObservers on every change, which stops being true, so it has to be reworded.

A test should use an observer that counts calls and keeps the last pair. It should pin down one call with the final pair after several grouped updates, none after an empty group, none after an inner end, one per update outside a group, an immediate call from NotifyObservers within a group with no repeat at its end, and the exception for an unmatched end.

@@ -13,6 +13,10 @@
         private ArrayList observers;
         private String modelName;
         private String[] pointsSelectionName;
+        // Number of update groups currently open; 0 means changes are notified at once.
+        private Int32 updateDepth;
+        // True if a change made inside a group has not been notified yet.
+        private bool notifyPending;
         //-------------------------------------------------------------
         //                   M E T H O D
         //-------------------------------------------------------------
@@ -47,9 +51,12 @@
         //Chiama UpdateListView di tutti gli observers
         //Passando il nome del modello e la lista dei nomi dei punti
         //selezionati
+        //Notifica subito, anche dentro un gruppo di aggiornamenti
         //-------------------------------------------------------------
         public void NotifyObservers()
         {
+            // Cleared first, so the end of a group does not repeat this notification.
+            notifyPending = false;
             // Observers get the last stored model name and selection, which may be null before the
             // first update.
             for (int i = 0; i < observers.Count; i++)
@@ -60,9 +67,15 @@
         }
         //-------------------------------------------------------------
         //Richiama NotifyObservers ad ogni cambiamento della lista
+        //Dentro un gruppo di aggiornamenti la notifica viene rimandata
         //-------------------------------------------------------------
         public void ListViewChanged()
         {
+            if (updateDepth > 0)
+            {
+                notifyPending = true;
+                return;
+            }
             NotifyObservers();
         }
         //--------------------------------------------------------------
@@ -77,5 +90,27 @@
             this.pointsSelectionName = pointsSelectionName;
             ListViewChanged();
         }
+        //--------------------------------------------------------------
+        //Apre un gruppo di aggiornamenti: fino alla EndUpdate
+        //corrispondente i cambiamenti vengono solo memorizzati
+        //I gruppi possono essere annidati
+        //--------------------------------------------------------------
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        //--------------------------------------------------------------
+        //Chiude un gruppo di aggiornamenti
+        //Alla chiusura del gruppo piu' esterno gli observers ricevono
+        //una sola notifica, se ci sono stati cambiamenti
+        //--------------------------------------------------------------
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && notifyPending)
+                NotifyObservers();
+        }
     }
 }
